The Message model keeps every value as text, including the numeric elements Max_Count, KeySize, Signature_KeySize and RenewalDays. So every caller that builds or reads a message has to turn numbers into strings and back by hand. That logic gets repeated, can depend on the current culture, and lets a value the receiver cannot parse slip through unnoticed. I'd like integer access to these four values on the model itself, without changing the XML that is written or read. Unset or unparsable text should read as no value, and clearing the number should leave the element out.

The class is a plain XmlSerializer model. Each public property carries an XmlElement attribute that fixes the element name, and every scalar is a string. The header comment states the consequence outright: counts, sizes and dates are strings, so callers format and parse them themselves. The summary above Max_Count repeats the same point for the numeric group Max_Count, KeySize, Signature_KeySize and RenewalDays, and adds that a value the receiver cannot parse still serializes without error. Nothing in the model helps a caller with those four values. It only stores whatever string was assigned or read.

I know of at least one caller that assigns message.Max_Count = maxCount directly when building a node-list request. So some code further up has already produced a string. Any other place that needs a key size or a renewal period as a number has to repeat an int.Parse or int.TryParse and pick a culture itself. That repetition is the gap I want to close. The model is the one place that knows these elements are numeric, so it is the natural home for the conversion.

The wire format must not move. The serializer may have a server and stored messages on the other side, so the string properties stay exactly as they are, with the same names, the same element names and the same string type. Changing Max_Count to an int would break every caller that assigns a string today. It would also make deserialization throw on text that is now merely odd. The safe shape is one additional property per value, typed as int?, that reads from and writes to the existing string property. Each of these is marked XmlIgnore, so the serializer never sees it as a separate element.

I name them MaxCountValue, KeySizeValue, SignatureKeySizeValue and RenewalDaysValue. The suffix keeps each tied to its string sibling. It also avoids the serializer's special patterns: a property ending in Specified would be taken as a presence flag, and these names do not match that. XmlIgnore removes them from serialization anyway, but I would rather not lean on that alone for naming.

The getter delegates to a private static ParseInt. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and returns the parsed value, or null when parsing fails. TryParse already returns false for a null input, so an absent element and an unparsable one both read as null and need no separate branch. The setter delegates to FormatInt. A value is written with ToString(CultureInfo.InvariantCulture), and null writes null into the string property. Because the model already leaves null properties out of the XML, clearing the number drops the element.

I pin the invariant culture on both sides on purpose. A plain ToString on an int probably yields ASCII digits in most cultures, but some cultures use a different negative sign. The parse side is what matters most for text arriving from a peer. Using the invariant culture means the same text gives the same number on every machine, whatever its regional settings. Hence the private helpers rather than leaving each getter to call int.Parse with defaults.

A concrete case: a message read from XML carries the element Max_Count with text "25". Today a caller sees only Max_Count == "25". With the new property, MaxCountValue is 25 and Max_Count is still "25". If the text is "all", Max_Count stays "all" and MaxCountValue is null. Reading the typed view never rewrites the raw string, so nothing is lost on a round trip. If the text is " 2048 " in KeySize, NumberStyles.Integer allows leading and trailing white space, so KeySizeValue is 2048 while KeySize keeps the spaces.

For writing, setting KeySizeValue = 2048 on a fresh Message sets KeySize to "2048". The serialized output then contains a KeySize element with text 2048 and no KeySizeValue element, which is exactly what assigning KeySize = "2048" produces today. Setting RenewalDaysValue = null after it held a value sets RenewalDays to null, and the RenewalDays element disappears from the output.

I do not range-check. NumberStyles.Integer accepts a leading sign, so "-5" reads as -5. Whether a negative renewal period or a zero key size makes sense is for the protocol code to decide, not a storage model. Text that overflows an int, such as "99999999999", makes TryParse fail, so it reads as null. The raw string still keeps the original text for anyone who wants to report it. Treating "not a whole number" as null rather than throwing fits how the model already behaves: deserialization of these elements never throws on content, and the typed view should not throw either.

I also considered typed views for the date strings Created, Last_Registered and Last_Seen. I leave them alone. The file gives no hint of the date format on the wire, and guessing one would mean inventing a format the peer may not use. The numeric elements have no such ambiguity, so they alone get typed access now. The header comment is updated to say that the four numeric values have integer views while dates are still handled by callers.

The comments need mending where the new property makes them false or incomplete. The header currently says callers format and parse all values themselves. That is no longer true for the four numeric elements, so it now names them and says that dates remain caller-formatted. The Max_Count summary still correctly says the values are strings and that bad text serializes. I add one sentence pointing to the integer views. Each new property gets its own short summary saying what null means in both directions.

Existing callers are untouched. Max_Count, KeySize, Signature_KeySize and RenewalDays keep their types and setters, so an assignment like message.Max_Count = maxCount compiles and behaves as before. The other properties read elsewhere, such as Certificate, Common_Name, ArchivedKey, ClientID, Issuer, Capability and Int_Certificate, are not involved. ToString still returns MessageType. The only added imports are System.Globalization for NumberStyles and CultureInfo.

A test should pin down several things. Serializing a Message with KeySizeValue = 2048 yields a KeySize element with text 2048 and no element named after the typed property. Deserializing text "abc" into Max_Count leaves Max_Count as "abc" and MaxCountValue as null. Setting a typed property to null removes the element from the output. Parsing works the same when the current thread culture is switched to one with a different number format. A round trip through the serializer should leave the XML byte-for-byte the same as with plain string assignment. That guarantees the server side sees no change.

@@ -2,10 +2,14 @@
  * Message model for XmlSerializer, mapped to a root element "Message" in the empty namespace. Each
  * property binds to one child element whose name comes from its XmlElement attribute and not from
  * the property name. Renaming a property therefore leaves the XML unchanged, but changing an
- * ElementName changes the wire format. All values are strings, including counts, sizes and dates,
- * so callers format and parse them themselves.
+ * ElementName changes the wire format. All values are stored as strings, including counts, sizes
+ * and dates. The numeric elements Max_Count, KeySize, Signature_KeySize and RenewalDays also have
+ * integer views (MaxCountValue, KeySizeValue, SignatureKeySizeValue and RenewalDaysValue) that
+ * parse and format with the invariant culture and are never serialized themselves; dates are still
+ * formatted and parsed by callers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ObteVo.IrpRef.Model {
@@ -187,10 +191,21 @@
         /// <summary>
         /// Numeric values such as Max_Count, KeySize, Signature_KeySize and RenewalDays are
         /// strings, so a value the receiver cannot parse still passes serialization without error.
+        /// The matching ...Value properties offer the same values as integers.
         /// </summary>
         [XmlElement(ElementName = "Max_Count")]
         public string Max_Count { get; set; }
 
+        /// <summary>
+        /// Max_Count as an integer. Reads null when the element is absent or its text is not a
+        /// whole number; writing null clears Max_Count so the element is left out.
+        /// </summary>
+        [XmlIgnore]
+        public int? MaxCountValue {
+            get { return ParseInt(Max_Count); }
+            set { Max_Count = FormatInt(value); }
+        }
+
         [XmlElement(ElementName = "Last_Seen")]
         public string Last_Seen { get; set; }
 
@@ -203,6 +218,16 @@
         [XmlElement(ElementName = "KeySize")]
         public string KeySize { get; set; }
 
+        /// <summary>
+        /// KeySize as an integer. Reads null when the element is absent or its text is not a
+        /// whole number; writing null clears KeySize so the element is left out.
+        /// </summary>
+        [XmlIgnore]
+        public int? KeySizeValue {
+            get { return ParseInt(KeySize); }
+            set { KeySize = FormatInt(value); }
+        }
+
         [XmlElement(ElementName = "Reason")]
         public string Reason { get; set; }
 
@@ -225,6 +250,16 @@
         public string Signature_KeySize { get; set; }
 
         /// <summary>
+        /// Signature_KeySize as an integer. Reads null when the element is absent or its text is
+        /// not a whole number; writing null clears Signature_KeySize so the element is left out.
+        /// </summary>
+        [XmlIgnore]
+        public int? SignatureKeySizeValue {
+            get { return ParseInt(Signature_KeySize); }
+            set { Signature_KeySize = FormatInt(value); }
+        }
+
+        /// <summary>
         /// Serialized as "KeyArchive", not under the property name ArchivedKey.
         /// </summary>
         [XmlElement(ElementName = "KeyArchive")]
@@ -233,6 +268,16 @@
         [XmlElement(ElementName = "RenewalDays")]
         public string RenewalDays { get; set; }
 
+        /// <summary>
+        /// RenewalDays as an integer. Reads null when the element is absent or its text is not a
+        /// whole number; writing null clears RenewalDays so the element is left out.
+        /// </summary>
+        [XmlIgnore]
+        public int? RenewalDaysValue {
+            get { return ParseInt(RenewalDays); }
+            set { RenewalDays = FormatInt(value); }
+        }
+
         [XmlElement(ElementName = "ClientID")]
         public string ClientID { get; set; }
 
@@ -240,6 +285,26 @@
         public string Issuer { get; set; }
 
         /// <summary>
+        /// Parses element text as a whole number with the invariant culture. Null, empty or
+        /// unparsable text, including values outside the int range, gives null.
+        /// </summary>
+        private static int? ParseInt(string text) {
+            int parsed;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a number as element text with the invariant culture; null stays null so the
+        /// element is left out of the serialized XML.
+        /// </summary>
+        private static string FormatInt(int? value) {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
         /// Returns MessageType, which is null when the element was absent or never set.
         /// </summary>
         public override string ToString() {
